The multi-language config section accepts a defaultLanguage that matches none of the configured language entries. Nothing complains while the config loads. The mistake only shows up later, as a missing-key failure the first time a page asks for the default resources, and that error says nothing about the config. A typo or a case mismatch such as "cn" against "CN" should instead be reported as a configuration error when the section is read, naming the bad value. Callers should also be able to ask the section whether a given language name, for example one taken from the session, is configured, before they use it as a key.

The section is a thin wrapper over attributes. DefaultLanguage returns whatever string the config holds, "CN" unless overridden, and Languages returns the collection of MLanguageElement entries. The comment on DefaultLanguage already states the rule: the value must match the Name of one of the Languages entries, because the loaded resources are indexed with it. Nothing enforces that rule. The resource code fills its dictionary from each mLanguage.Name and later returns _languageResource[LangConfig.DefaultLanguage], so a mismatch surfaces far from its cause.

Take defaultLanguage="CN" with two language entries named "EN" and "ZH". Today the section loads without complaint. The resource loader builds entries for "EN" and "ZH". The first request that falls back to the default language then indexes with "CN" and gets a KeyNotFoundException out of the resource class. With the rule checked at load time, ConfigurationManager raises a ConfigurationErrorsException while the section is read, with the message: defaultLanguage "CN" is not one of the configured languages. Now take the same entries with defaultLanguage="EN". It passes today and it passes afterwards, and nothing changes for it.

The natural place for the check is an override of PostDeserialize. By the time it runs, the attributes and the languages child collection have been read, so both DefaultLanguage and Languages hold their final values. Throwing ConfigurationErrorsException there matches how the configuration system reports every other invalid section, so the error reaches the same handling a missing required attribute would. I call base.PostDeserialize() first so any framework work there still happens.

The code points to two other options. I could do the check lazily inside the DefaultLanguage getter, but that throws on every read and still fires far from the config. I could also leave it to the resource class, but the rule belongs to the configuration, and the section is where the mistake is made.

For the comparison I add a public ContainsLanguage(string name) that walks Languages with the same foreach over MLanguageElement the resource code uses, and compares names with string.Equals, which is ordinal and case-sensitive. The resource dictionary is probably keyed with the default comparer, so this is the same test the lookup will later apply. A case-insensitive match here would wave through "cn" and still fail at lookup. The method returns false for a null name rather than throwing, so a caller can pass a session value straight in. I expose it publicly because the session side has the same weakness. The value stored under SessionKey is used as a key just as blindly, and a caller can now check it before indexing. I don't validate the session here, because the section knows nothing about requests.

There are a few edge cases. An empty or missing languages collection now fails at load for any default language, including the implicit "CN". That is correct, because such a config can never serve the default resources anyway. A duplicate language name does not affect the check, since the first match returns true. Only the load-from-config path is validated. Setting DefaultLanguage from code afterwards is not re-checked, because PostDeserialize does not run for that, and I leave the setter as it is so existing code that assigns it keeps working.

No caller changes. Every property keeps its name, type, attribute and default. The only observable difference is that an invalid config now fails earlier and with a clearer exception, which is exactly what is asked. I update the header comment and the comments on DefaultLanguage, SessionKey and Languages so they describe the check and the new method rather than only stating the rule.

A test should load a section whose defaultLanguage is absent from the languages list and expect ConfigurationErrorsException with the value in the message. It should load one where the names differ only in case and expect the same failure. It should load a valid section and expect success. Separately, ContainsLanguage should return true for a configured name, false for a different-case name, false for an unknown name and false for null.

@@ -2,7 +2,9 @@
  * Config section read at multiLanguageGroup/multiLanguageSection. It tells MLanguageResource where
  * the texts are stored and how to choose a language: the connection name, the table, the
  * organization and key columns, and the list of language columns. It also holds the default
- * language and the session key that carries the current language.
+ * language and the session key that carries the current language. When the section is read it
+ * checks that the default language is one of the configured languages, and it can tell callers
+ * whether any other language name is configured.
  */
 using System.Configuration;
 
@@ -45,7 +47,7 @@
         public string DefaultLanguage
         {
             // Must match the Name of one of the Languages entries, because Organizations indexes
-            // the loaded resources with it.
+            // the loaded resources with it. PostDeserialize rejects a config where it does not.
             get { return base["defaultLanguage"].ToString(); }
             set { base["defaultLanguage"] = value; }
         }
@@ -56,7 +58,8 @@
         [ConfigurationProperty("sessionKey", DefaultValue = "CurrentLanguage", IsRequired = true)]
         public string SessionKey
         {
-            // The session value stored under this key must also be a configured language name.
+            // The session value stored under this key must also be a configured language name;
+            // ContainsLanguage can check it before it is used as a key.
             get { return base["sessionKey"].ToString(); }
             set { base["sessionKey"] = value; }
         }
@@ -90,8 +93,45 @@
         [ConfigurationProperty("languages", IsDefaultCollection = false)]
         public MLanguageElementCollection Languages
         {
-            // Each entry pairs a language name with the table column holding its texts.
+            // Each entry pairs a language name with the table column holding its texts. The
+            // DefaultLanguage must name one of these entries.
             get { return (MLanguageElementCollection)base["languages"]; }
+        }
+
+        /// <summary>
+        /// 判断：是否配置了指定名称的语言
+        /// </summary>
+        /// <param name="name">语言名称</param>
+        /// <returns>配置中存在该语言时返回 true</returns>
+        public bool ContainsLanguage(string name)
+        {
+            // Compared ordinally and case-sensitively, the same way the loaded resources are keyed
+            // by language name.
+            if (null == name)
+            {
+                return false;
+            }
+            foreach (MLanguageElement mLanguage in Languages)
+            {
+                if (string.Equals(mLanguage.Name, name))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 读取配置后校验：默认语言必须是已配置的语言
+        /// </summary>
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+            if (!ContainsLanguage(DefaultLanguage))
+            {
+                throw new ConfigurationErrorsException(string.Format(
+                    "defaultLanguage \"{0}\" is not one of the configured languages.", DefaultLanguage));
+            }
         }
        
     }
